The arithmetic and comparison code for template expressions repeats itself. The rule that a double or float operand moves the work to double is written out in two places, the current-culture text conversion in four, and the operators are chosen by a character through two parallel switches where anything unrecognised silently divides. A later change to any of these rules could easily reach one copy and miss another. Each rule should be stated once, and an unknown operator should no longer be expressible. This is a tidy-up only: every result, result type and exception must stay as it is today.

The arithmetic methods pass their operands to Calculate together with a character, and Calculate works out from the operand types whether to use double or decimal. Having decided, it switches on the character, and it does so twice: once over x and y, once over m and n. The two switches have the same shape and differ only in the type of the values, so most of the method is the same table of operators written out again.

The weak spot in that table is its last arm. Division has no case of its own; it is the default, and a comment has to explain that the callers pass only four characters. If someone passed a wrong character, the code would compile and quietly divide. Nothing goes wrong now, because the four calls pass '+', '-', '*' and '/', but the correctness of the method rests on a remark and not on its signature.

The second repetition is the type rule. Compare tests whether either operand is double or float, and Calculate makes exactly the same test, with a comment in Compare saying that the two are meant to agree. That agreement matters: the expression compiler routes +, -, * and / as well as all the comparison operators through this class, so a template can compute a value and compare it in the same expression. If one copy of the rule moved and the other did not, a sum could be worked out in one type and judged in another.

The third is the conversion to text. Add concatenates when either side is a string, and Compare orders by text when either side is a string. Both convert both operands with the current culture, so the same call with the same culture argument stands four times. Leaving the culture out of one of them would be hard to notice in review, since Convert.ToString has overloads that accept fewer arguments.

For the operators I let each caller hand over the operation itself, as one function for double and one for decimal. Calculate then only picks the type, converts the operands and calls the matching function. The character disappears, and so does the fallback arm: a caller cannot name an operator Calculate does not know, because Calculate no longer knows any. The price is that each operator is written twice at its call, side by side, where a mismatch is much easier to see than across two switches.

I considered replacing the character with an enum. That would document the four values better, but both switches would remain, and each would still need some default arm. Giving every operation its own type test would be worse, since it would multiply the very rule I want to state once. Handing the operands to dynamic looks shortest, but it would change results: 7 divided by 2 would become integer division and give 3, where today both sides become decimal and the answer is 3.5.

The type rule and the text conversion each become a small private helper, UsesDouble and ToText. I keep the comment in Compare about following the same rule as Calculate, with its 2 against 2.5f example, because it still tells the reader what to expect; now the code makes it true by construction. Compare's own Convert.ToDouble calls carry no culture, while those in Calculate do. I leave that alone: in that branch both values have already passed IsNumber, and the culture plays no part in converting a number that is not text.

I also leave the null substitution in Subtract, Multiply and Divide where it is. It is a short repetition, but it belongs to the meaning of those three operations, and the comment in Subtract explains it right there. Moving it into Calculate would make the shared method responsible for a decision that its callers state plainly today, and it would save very little.

Take Divide(7, 2). Under the present lines neither operand is double or float, so they become the decimals 7 and 2, the second switch falls to its default, and the result is a boxed decimal 3.5. Under the new lines UsesDouble returns false, the same conversions happen, and the decimal function divides 7 by 2 to give the same boxed decimal 3.5. With Add(1.5, 2) the first operand is a double, so both the old and the new path yield a boxed double 3.5.

The failure cases need the same care. Divide(5, null) turns the null into 0 and divides in decimal, which throws DivideByZeroException; the decimal function throws the same exception, and nothing around it catches or wraps it. Divide(5.0, null) goes the double way and gives positive infinity both before and after. Operands are still converted left first and then right, so when both are unconvertible the left one still decides which exception appears. Overflow in decimal is raised inside the function instead of inside the switch, with the same type, and I keep the comment about it next to the decimal call.

The functions capture nothing, so each of them depends only on its two arguments and carries no state between evaluations. There is one extra delegate call per operation, which I expect to be minor beside the boxing and conversion already done here. The public signatures of the five methods do not move, so the expression compiler's calls, including the one that subtracts an operand from 0 for a unary minus, need no attention.

Tests should pin each of the four operators in both types, checking the runtime type of the result as well as its value, since a swapped function is the one new mistake this shape allows. Unequal operands such as 7 and 2 tell all four operators apart. I would add Compare(2, 2.5f) giving a negative number, the two divisions by null above, and Add(1.5, "x") under a culture with a decimal comma giving "1,5x". Comparing 10 with "9" is worth a case too, because it must keep going by text and put 10 first.

@@ -30,27 +30,27 @@
             // A string on either side turns the sum into concatenation using current-culture text:
             // 1.5 + "x" gives "1,5x" under a culture whose decimal separator is a comma.
             if (a is string || b is string)
-                return Convert.ToString(a, CultureInfo.CurrentCulture) + Convert.ToString(b, CultureInfo.CurrentCulture);
-            return Calculate(a, b, '+');
+                return ToText(a) + ToText(b);
+            return Calculate(a, b, (x, y) => x + y, (m, n) => m + n);
         }
 
         public object Subtract(object a, object b)
         {
             // null counts as 0: null - 5 is Calculate(0, 5), which gives decimal -5 because the
             // boxed int 0 is not a double.
-            return Calculate(a ?? 0, b ?? 0, '-');
+            return Calculate(a ?? 0, b ?? 0, (x, y) => x - y, (m, n) => m - n);
         }
 
         public object Multiply(object a, object b)
         {
-            return Calculate(a ?? 0, b ?? 0, '*');
+            return Calculate(a ?? 0, b ?? 0, (x, y) => x * y, (m, n) => m * n);
         }
 
         public object Divide(object a, object b)
         {
             // A divisor of zero, including null, throws DivideByZeroException in decimal
             // arithmetic but gives infinity or NaN in double arithmetic.
-            return Calculate(a ?? 0, b ?? 0, '/');
+            return Calculate(a ?? 0, b ?? 0, (x, y) => x / y, (m, n) => m / n);
         }
 
         public int Compare(object a, object b)
@@ -63,14 +63,14 @@
             {
                 // Same type rule as Calculate: 2 against 2.5f compares as doubles, 2 against 3m as
                 // decimals.
-                if (a is double || b is double || a is float || b is float)
+                if (UsesDouble(a, b))
                     return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
                 return Convert.ToDecimal(a).CompareTo(Convert.ToDecimal(b));
             }
             // A number against a string also lands here and compares by text: 10 against "9"
             // compares "10" with "9" and sorts before it.
             if (a is string || b is string)
-                return string.Compare(Convert.ToString(a, CultureInfo.CurrentCulture), Convert.ToString(b, CultureInfo.CurrentCulture), StringComparison.CurrentCulture);
+                return string.Compare(ToText(a), ToText(b), StringComparison.CurrentCulture);
             if (a.Equals(b))
                 return 0;
             if (a is IComparable)
@@ -80,36 +80,37 @@
             return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCulture);
         }
 
-        private static object Calculate(object a, object b, char op)
+        private static object Calculate(
+            object a,
+            object b,
+            Func<double, double, double> inDouble,
+            Func<decimal, decimal, decimal> inDecimal)
         {
             // Any double or float operand promotes both sides to double. Otherwise both go through
             // Convert.ToDecimal, so a string that parses as a number in the current culture is
             // accepted and other values throw from Convert.
-            if (a is double || b is double || a is float || b is float)
+            if (UsesDouble(a, b))
             {
-                double x = Convert.ToDouble(a, CultureInfo.CurrentCulture);
-                double y = Convert.ToDouble(b, CultureInfo.CurrentCulture);
-                switch (op)
-                {
-                    case '+': return x + y;
-                    case '-': return x - y;
-                    case '*': return x * y;
-                    // Every op other than '+', '-' and '*' divides; the four callers pass only
-                    // these four characters.
-                    default: return x / y;
-                }
+                return inDouble(
+                    Convert.ToDouble(a, CultureInfo.CurrentCulture),
+                    Convert.ToDouble(b, CultureInfo.CurrentCulture));
             }
-            decimal m = Convert.ToDecimal(a, CultureInfo.CurrentCulture);
-            decimal n = Convert.ToDecimal(b, CultureInfo.CurrentCulture);
-            switch (op)
-            {
-                case '+': return m + n;
-                case '-': return m - n;
-                case '*': return m * n;
-                // Besides division by zero, a decimal result beyond about ±7.9e28 throws
-                // OverflowException.
-                default: return m / n;
-            }
+            // Besides division by zero, a decimal result beyond about ±7.9e28 throws
+            // OverflowException.
+            return inDecimal(
+                Convert.ToDecimal(a, CultureInfo.CurrentCulture),
+                Convert.ToDecimal(b, CultureInfo.CurrentCulture));
+        }
+
+        private static bool UsesDouble(object a, object b)
+        {
+            // The one type rule for arithmetic and numeric comparison.
+            return a is double || b is double || a is float || b is float;
+        }
+
+        private static string ToText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
         private static bool IsNumber(object value)
